The per-receipt state built for a grouped attendance receipt can list the same receipt more than once. This happens when a receipt is loaded and is also among the additional group receipts, so anything that sums the group counts it twice. If the two copies name different groups, the receipt also shows up in a group it has left. Each receipt should appear once, and its loaded row should decide its group. A receipt with a group id of zero or less should likewise never pick up a group row, and several such group rows in one factory should not make construction throw.

The constructor builds the group index from two sources: the loaded `WorkData` rows and `AttendanceHistory.AdditionalGroupReceipts`. It concatenates them, keeps rows with a positive `WorkGroupDataId` and puts them into a lookup keyed by factory, part and group. Nothing checks whether a receipt occurs in both sources. A lookup accepts repeated elements without complaint, so an overlap passes silently, whereas the `_receipts` dictionary just above would throw on a repeated id within the loaded rows.

The repeat then reaches the result. `ForReceipt` takes the lookup bucket, filters out removed ids and orders by id, and none of that collapses two rows with the same id. Say receipt 7 is loaded in factory 1, part 2, group 3, and the additional receipts hold 7 and 8 in the same group. Asking for 7 gives `WorkData` with ids 7, 7, 8 today. A group total over that slice probably counts receipt 7 twice, and any code that keys those rows by id would fail outright. The result should be 7, 8.

There is a quieter variant. Suppose the loaded row of receipt 7 now says group 4 while the additional copy still says group 3, and receipt 8 is loaded in group 3. The two copies of 7 land in different buckets, so asking for 8 yields 7 and 8 although the loaded state says 7 has moved. The same happens if the loaded row has group id 0: the positive-id filter drops the loaded row but lets the outdated additional one through. Collapsing duplicates inside a bucket in `ForReceipt` would fix the first example and miss both of these, so the work belongs in the constructor.

For that reason I choose one row per receipt id before looking at groups at all. A small iterator walks the loaded rows first and the additional ones after, and passes on only the first row for each id. The group filter comes after it. The order matters: if the filter ran first, a loaded row with group id 0 would be gone before it could suppress its outdated copy. Keying on the id alone is right because `_receipts` already treats the id as unique across the whole loaded state. I could call `DistinctBy` instead, but I prefer a loop where the rule that the loaded row wins is plain to read, since that is the part somebody could break later.

The other half of group membership is the group row itself. The member index ignores ids of zero or less, and `ForReceipt` returns such a receipt alone, yet `_groups` indexes every `WorkGroupData` row and is queried with whatever id the receipt carries. An ungrouped receipt with id 0 therefore picks up a group row with id 0 if one exists in its factory, and that group's `WorkerIds` flow into `Workers` as well. Two group rows with id 0 in one factory are worse, because `ToDictionary` throws and no snapshot is built at all.

I apply the same positive-id rule to `_groups`, and give the rule a name so that both indexes and the check in `ForReceipt` share it. With the low ids left out of the dictionary, `GetValueOrDefault` returns null for an ungrouped receipt, and the slice already turns a null group into an empty list, so the lookup line can stay as it is. Two rows with the same positive id in one factory still throw. That is a real conflict in the data, and I don't want to hide it.

Removal keeps working through the same filter. `Remove` records the id in `_removed`, and the member query still checks it, so a removed receipt disappears from its group whichever source its row came from. The view model builds a snapshot only when the state has an `AttendanceHistory`, and calls `Remove` on it later; neither use needs to change. When there are no additional receipts, the iterator simply passes the loaded rows through, so grouped slices hold the same members as today.

Tests should pin four cases. A receipt present in both sources appears once, and the row returned is the loaded instance. An additional copy that names an old group does not bring the receipt back there, both when the loaded row names another group and when its group id is 0. An additional receipt with no loaded row still appears as a member, in id order. Finally, a state with two group rows of id 0 in one factory constructs, and an ungrouped receipt there gets itself alone and no `WorkGroupData`.

The comments need care too. The one above the member index should say why the filter comes last, and the one about `ToDictionary` should say which rows never reach it.

@@ -2,7 +2,8 @@
  * Builds narrow per-receipt AppState slices from one full AppState. The constructor indexes the
  * state's collections into dictionaries and lookups once. Remove drops receipts so later slices
  * skip them. ForReceipt then assembles a state holding only the rows tied to one active receipt in
- * one factory.
+ * one factory. For a grouped receipt that includes the other members of its group, each of them
+ * once.
  */
 using System.Collections.Immutable;
 using CymeLio.Application.Services;
@@ -19,7 +20,13 @@
     /// </summary>
     private readonly Dictionary<long,WorkData> _receipts;
     private readonly HashSet<long> _removed=new();
+    /// <summary>
+    /// Holds each receipt id at most once, under the group named by its loaded row if it has one.
+    /// </summary>
     private readonly ILookup<(long Factory,long Part,long GroupData),WorkData> _members;
+    /// <summary>
+    /// Holds real groups only, so looking up the group id of an ungrouped receipt finds nothing.
+    /// </summary>
     private readonly Dictionary<(long Factory,long Id),WorkGroupData> _groups;
     private readonly ILookup<long,WorkDataDetail> _lines;
     private readonly Dictionary<long,Work> _works;
@@ -34,11 +41,14 @@
     {
         _receipts=state.WorkData.ToDictionary(row=>row.Id);
         // Additional group receipts can appear as group members but never as the receipt looked up
-        // by ForReceipt. Rows with a group id of zero or less are not indexed.
-        _members=state.WorkData.Concat(state.AttendanceHistory?.AdditionalGroupReceipts??Array.Empty<WorkData>()).Where(row=>row.WorkGroupDataId>0)
+        // by ForReceipt. Rows with a group id of zero or less are not indexed. That filter comes
+        // last: a loaded row without a group must still suppress an additional copy that has one.
+        _members=OneRowPerReceipt(state.WorkData,state.AttendanceHistory?.AdditionalGroupReceipts??Array.Empty<WorkData>())
+            .Where(row=>IsGroupId(row.WorkGroupDataId))
             .ToLookup(row=>(row.FactoryId,row.PartId,row.WorkGroupDataId));
-        // ToDictionary throws if two rows share a key, here the same factory and id.
-        _groups=state.WorkGroupData.ToDictionary(row=>(row.FactoryId,row.Id));
+        // ToDictionary throws if two rows share a key, here the same factory and id. Group rows
+        // with an id of zero or less belong to no receipt and are left out before that.
+        _groups=state.WorkGroupData.Where(row=>IsGroupId(row.Id)).ToDictionary(row=>(row.FactoryId,row.Id));
         _lines=state.WorkDataDetails.ToLookup(row=>row.WorkDataId);
         _works=state.Works.ToDictionary(row=>row.Id);
         _workers=state.Workers.ToDictionary(row=>row.Id);
@@ -57,14 +67,14 @@
         if(!_receipts.TryGetValue(id,out WorkData? receipt)||!receipt.IsActive||receipt.FactoryId!=factory||!_users.ContainsKey(actorId)) return null;
         WorkGroupData? group=_groups.GetValueOrDefault((factory,receipt.WorkGroupDataId));
         List<WorkDataDetail> details=_lines[id].ToList();
-        // An ungrouped receipt yields only itself. A grouped one yields every non-removed member
-        // with the same factory, part and group, ordered by id.
+        // An ungrouped receipt yields only itself and no group row. A grouped one yields every
+        // non-removed member with the same factory, part and group, each once and ordered by id.
         return new AppState
         {
             DatabaseId=_database,
             Factories=_factories.Where(row=>row.Id==factory).ToList(),
             Parts=_parts.Where(row=>row.Id==receipt.PartId&&row.FactoryId==factory).ToList(),
-            WorkData=receipt.WorkGroupDataId<=0 ? [receipt] : _members[(factory,receipt.PartId,receipt.WorkGroupDataId)].Where(row=>!_removed.Contains(row.Id)).OrderBy(row=>row.Id).ToList(),
+            WorkData=!IsGroupId(receipt.WorkGroupDataId) ? [receipt] : _members[(factory,receipt.PartId,receipt.WorkGroupDataId)].Where(row=>!_removed.Contains(row.Id)).OrderBy(row=>row.Id).ToList(),
             WorkGroupData=group is null?[]:[group],
             WorkDataDetails=details,
             Works=Find(_works,details.Select(line=>line.WorkId)),
@@ -79,4 +89,20 @@
     /// present give one item.
     /// </summary>
     private static List<T> Find<T>(Dictionary<long,T> items,IEnumerable<long> ids)=>ids.Distinct().Where(items.ContainsKey).Select(id=>items[id]).ToList();
+    /// <summary>
+    /// Zero or less means that a receipt has no group.
+    /// </summary>
+    private static bool IsGroupId(long id)=>id>0;
+    /// <summary>
+    /// Yields the first row of each receipt id. Loaded rows come first, so they win over an
+    /// additional copy of the same receipt even when the two name different groups.
+    /// </summary>
+    private static IEnumerable<WorkData> OneRowPerReceipt(IEnumerable<WorkData> loaded,IEnumerable<WorkData> additional)
+    {
+        HashSet<long> seen=new();
+        foreach(WorkData row in loaded.Concat(additional))
+        {
+            if(seen.Add(row.Id)) yield return row;
+        }
+    }
 }
